Commands from this creator are built only when each lazy value is first read, so a command whose resources are missing or broken goes unnoticed until someone happens to use it. Owners need a way to have every command they have requested from a creator built on demand, for example at startup or in a test, and to get those commands back in request order. If some cannot be built, the rest should still be attempted, and one error should then report every failure with its command id. Commands nobody forces must stay lazy as today.

Both public CreateLazyCommand overloads do the same thing today: wrap a call to CreateCommand in a new Lazy and return it. The creator keeps no record of what it hands out. The only way to trigger the factory is to read Value on each returned object, and the only party that can do that is whoever stored it. The comment on the bitmap overload says it plainly: nothing is looked up in the resource manager until Value is first read.

That deferral is right for normal running, but it also defers mistakes. If an owner type requests "Open" and "Save" and the lookup for "Save" throws, both calls to CreateLazyCommand succeed and the fault appears only when something reads the second value. Since Lazy caches an exception thrown by the factory, that command then stays broken for as long as the object lives. An owner who wants to find this early has to list every command by hand and keep that list in step with the fields.

The creator is the natural place to fix this, because every lazy command passes through it. I let it remember each one with its id, in request order, and add a public CreateAllCommands that reads Value on all of them. Making the factories eager would be simpler but would discard the laziness the class exists to provide. Scanning the owner type for fields of the right type by reflection would depend on how owners store their commands, and would miss any kept elsewhere.

Both overloads go through one private helper, CreateTrackedLazy, which builds the Lazy from the given factory and records it. It uses the same Lazy constructor as now, so the run-once and exception-caching behaviour the comment describes still holds. Because the recorded object is the very one returned to the caller, a command created by the bulk call is the same instance the owner later gets from Value, and one already read is simply returned again rather than built twice.

For failures, I do not want to stop at the first. Someone checking a set of resources wants the whole list in one go. Each exception is wrapped in an InvalidOperationException naming the command id, with the original as its inner exception, and once every command has been attempted the wrappers are thrown together in an AggregateException. The id matters because an exception from a lookup may not say which command was being built.

Take "Open" and "Save" again, with "Save" failing. Under the present lines, reading only the first value gives a command and no sign of trouble. With the new method, "Open" is created, "Save" is attempted, and the caller gets an AggregateException with one inner exception whose message is "Could not create command 'Save'." If both succeed, the result is a list of two commands, "Open" first. With nothing requested yet, the list is empty.

Lazy in its default mode is safe under concurrent access, so the new bookkeeping should not be the weak point. The list is guarded by a lock both when adding and when copying it for the bulk call. The factories run only after that lock is released, so a slow lookup does not block other requests, and the lock is never held while waiting on a Lazy. A command requested after the copy is taken is not part of that call, but a later call picks it up. Requesting the same id twice still yields two separate commands, and both appear in the result.

There is a cost in object lifetime. The lambdas already capture the creator, so an unread lazy command keeps it alive, and now the creator also keeps every lazy command it has handed out. Owners probably hold these in static fields, where this changes nothing in practice. Two comments also need correcting, since reading Value is no longer the only thing that triggers creation, and the class summary should mention the new ability.

Tests should pin down that requesting a command performs no lookup, that the bulk call returns commands in request order across both the bitmap and moniker overloads, and that each is the same instance as the matching Value. One more case should make two of three ids fail and check that both are named in the aggregate and that the third command was still created. Existing calls to CreateLazyCommand keep their signatures, including the optional icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Editor.Imaging;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Creates commands for a specified owner type using the names, categories, descriptions
-    /// and gestures held by a command resource manager.
+    /// and gestures held by a command resource manager. Commands are created lazily, one by one
+    /// on first use or all together through CreateAllCommands.
     /// </summary>
     public class SolvitraRoutedCommandCreator
     {
         private readonly CommandResourceManager _manager;
         private readonly Type _type;
+        // Every lazy command handed out, with its command id, in the order of the requests.
+        private readonly List<KeyValuePair<string, Lazy<SolvitraRoutedCommand>>> _requested =
+            new List<KeyValuePair<string, Lazy<SolvitraRoutedCommand>>>();
 
         /// <summary>
         /// Every command built by this creator uses the given type as its owner, and its name,
@@ -25,20 +30,65 @@
             this._type = type;
         }
         /// <summary>
-        /// Nothing is looked up in the resource manager until Value is first read. The default Lazy
-        /// mode runs the factory only once, even under concurrent access, and caches any exception
-        /// the factory throws.
+        /// Nothing is looked up in the resource manager until Value is first read, by the caller or
+        /// by CreateAllCommands. The default Lazy mode runs the factory only once, even under
+        /// concurrent access, and caches any exception the factory throws.
         /// </summary>
         public Lazy<SolvitraRoutedCommand> CreateLazyCommand(string commandId, BitmapSource icon = null)
         {
-            return new Lazy<SolvitraRoutedCommand>(() => CreateCommand(commandId, icon));
+            return CreateTrackedLazy(commandId, () => CreateCommand(commandId, icon));
         }
         /// <summary>
-        /// Creates a lazy command that will be created at the time of first use.
+        /// Creates a lazy command that will be created at the time of first use, or by
+        /// CreateAllCommands if that comes earlier.
         /// </summary>
         public Lazy<SolvitraRoutedCommand> CreateLazyCommand(string commandId, ImageMoniker imageMoniker)
         {
-            return new Lazy<SolvitraRoutedCommand>(() => CreateCommand(commandId, imageMoniker));
+            return CreateTrackedLazy(commandId, () => CreateCommand(commandId, imageMoniker));
+        }
+        /// <summary>
+        /// Creates every command requested so far that does not exist yet, and returns all of them
+        /// in the order they were requested. Every command is attempted before failures are
+        /// reported; they are then thrown together as one AggregateException.
+        /// </summary>
+        public IList<SolvitraRoutedCommand> CreateAllCommands()
+        {
+            KeyValuePair<string, Lazy<SolvitraRoutedCommand>>[] requested;
+            lock (_requested)
+            {
+                requested = _requested.ToArray();
+            }
+
+            // The factories run outside the lock, so slow lookups do not block new requests.
+            List<SolvitraRoutedCommand> commands = new List<SolvitraRoutedCommand>(requested.Length);
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, Lazy<SolvitraRoutedCommand>> entry in requested)
+            {
+                try
+                {
+                    commands.Add(entry.Value.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not create command '" + entry.Key + "'.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+            return commands;
+        }
+        /// <summary>
+        /// Wraps the factory in a lazy command and remembers it for CreateAllCommands.
+        /// </summary>
+        private Lazy<SolvitraRoutedCommand> CreateTrackedLazy(string commandId, Func<SolvitraRoutedCommand> factory)
+        {
+            Lazy<SolvitraRoutedCommand> command = new Lazy<SolvitraRoutedCommand>(factory);
+            lock (_requested)
+            {
+                _requested.Add(new KeyValuePair<string, Lazy<SolvitraRoutedCommand>>(commandId, command));
+            }
+            return command;
         }
         /// <summary>
         /// Creates a new SolvitraRoutedCommand
